The test harness steps the engine in three places: waiting for network calls to settle, stepping a fixed number of frames, and playing until a condition holds. Each spells out its own bounded for-loop with its own counter, order of checks and magic limit. The settle wait's 5000-frame cap is a bare number buried in a loop header, and `PlayUntil` steps through `Frames(1)` rather than a single frame. I want the "run frames while something holds, but never more than N" rule written once. Every helper and test should behave exactly as today.

The harness has two ways of moving the game forward. `Frame` settles the network and then runs one engine frame of `Step` game time. `Settle` runs zero-time frames, each preceded by a one-millisecond sleep, while `Singleton<CPBNetwork>.Instance.isMakingNetworkCall` holds, up to 5000 of them. On top of these sit `Frames(count)`, which calls `Frame` exactly `count` times, and `PlayUntil(done, maxFrames)`, which keeps stepping while `done()` is false, up to `maxFrames` times.

All three loops have the same shape: a counter from zero, an upper bound, sometimes an extra condition, and a body run once per pass. They are written out separately, and the small differences between them make the reader check whether they matter. `Settle` puts its condition after the bound. `PlayUntil` puts a negated predicate after the bound. `Frames` has no condition at all. `PlayUntil`'s body is `Frames(1)`, a loop of one inside a loop, where a plain `Frame()` is what is meant. The 5000 in `Settle` is the only place the harness says how long it is willing to wait for the stand-in server. It is an unnamed literal in a `for` header.

So the aim is one static helper that owns the bounded-loop rule: given a "keep going" predicate, a limit and the body of one pass, run the body while the limit has not been reached and the predicate holds. `Settle`, `Frames` and `PlayUntil` then each state only what differs: their predicate, their limit, and what one pass does. The 5000 becomes a named private constant beside `Step`, with a one-line summary, so the two numbers that govern timing sit together at the top of the class.

The order of the checks matters, and I keep it. In every current loop the counter bound is evaluated before the condition: `i < 5000 && isMakingNetworkCall`, `i < maxFrames && !done()`. Because of short-circuiting, once the limit is hit the predicate is not called again. That is observable. `done` is caller-supplied and could be costly or stateful, and `InState` reads the animator. So the helper tests `i < limit` first and only then calls the predicate, the same `&&` order as today. The helper's summary says the limit is checked first, so nobody later reorders it for style.

I thought about making `Settle` a special case of `PlayUntil`, since both are "step until something". That would tangle the two kinds of stepping. `PlayUntil` advances game time through `Frame`, which itself settles first. `Settle` must advance no game time and must sleep so the listener thread can answer. Calling `Frame` from inside `Settle` would recurse. The body really does differ between the two, so it has to be a parameter. An `Action` for the body and a `Func<bool>` for the predicate fit exactly, and the file already takes a `Func<bool>` in `PlayUntil`.

I also considered having the helper return how many passes it ran, since that would let `PlayUntil` report a timeout later. Nothing in the harness would use that number now, and the task is to keep behaviour identical. So the helper returns nothing, and `PlayUntil` keeps its `void` signature.

The first example is `Frames(20)`, as the job tests call it. Today the `for` runs `Frame()` with `i` from 0 to 19, which is twenty frames. With the helper, the predicate is `() => true`, the limit is 20 and the body is `Frame`. The bound check fails at the twenty-first test, so again twenty frames. With a count of 0 or a negative count, the current loop runs nothing, and the helper's first bound check `0 < count` fails just the same, so nothing runs.

The second example is `PlayUntil(() => InState("Idle"))` from `LoadPuzzle`, with the default 600. Suppose the animator reaches Idle after 12 frames. Today the loop checks `0 < 600`, then `!done()`, then calls `Frames(1)`, which runs one `Frame`. This repeats until the thirteenth check finds `done()` true, so twelve frames have run. With the helper, the predicate is `() => !done()` and the body is `Frame` directly. The same thirteen predicate calls happen in the same order, interleaved with the same twelve frames. If Idle is never reached, both versions stop after 600 frames without asking `done` a 601st time.

For `Settle`, suppose the request out is answered while the third zero-time frame is running. Today: check `0 < 5000` and busy, then sleep and run frame zero. Check `1 < 5000` and busy, then sleep and run. Check `2 < 5000` and busy, then sleep and run. The fourth check finds the network idle and the loop ends. The helper runs the same sequence of three sleeps and three zero-time frames. When no call is in flight, both versions read the flag once and return without a frame. That matters because `Frame` calls `Settle` on every step, and `Dispose` calls it before unloading the scene, the point its own comment makes about late reports. Neither of those call sites changes.

The body passed to `Settle` stays a lambda holding `Thread.Sleep(1)` and `EngineLoop.RunFrame(0)`, in that order, so the listener thread still gets its millisecond before each zero-time frame. `Frames` and `PlayUntil` pass the method group `Frame`, which converts to `Action` because `Frame` is a parameterless static `void` method. No new import is needed: `Func` is already in use here, and `Action` lives beside it.

The helper is private and static, like `Settle`, because both `Settle` and the static `Frame` path reach it. Instance helpers can call it too. The new constant is private as well. The subclasses call `Frames`, `PlayUntil`, `PlaySolverMove` and the other public members, never `Settle`, so neither addition needs to be visible to them. Every public name and signature stays as it is. The constructor's `Frames(1)` and `LoadPuzzle`'s `PlayUntil` call keep working unchanged.

No comment becomes false. `Frame`'s summary still describes settling and then one fixed step. `Settle`'s summary still says it runs zero-time frames until the requests are answered. `PlayUntil`'s "at most maxFrames" still holds because the helper enforces the limit. The only new prose is the helper's summary and the constant's summary.

Tests should pin down what the refactor must not disturb. The rule tests that loop `for (int move = 0; move < 3 && !InState("ScoreScreen"); move++)` and then assert on `LogRows()` depend on `Frames(1)` advancing exactly one step. Any test that counts down an overlay with `PlayUntil` depends on the limit and on stopping as soon as the predicate flips. If the whole existing suite passes unchanged, that confirms the frame counts are the same. A stray extra frame would show up as shifted timers or extra log rows.

@@ -11,6 +11,8 @@
 public class GameTest : IDisposable
 {
     public const float Step = 1f / 30;
+    /// <summary>The most zero-time frames spent waiting for the requests out to be answered.</summary>
+    const int SettleLimit = 5000;
     public static readonly PuzzleServer Server = new PuzzleServer(FreePort());
     public GameScene scene;
     public Session player;
@@ -42,11 +44,17 @@
     /// <summary>Runs frames that take no game time until the requests out have been answered.</summary>
     static void Settle()
     {
-        for (int i = 0; i < 5000 && Singleton<CPBNetwork>.Instance.isMakingNetworkCall; i++)
+        RunWhile(() => Singleton<CPBNetwork>.Instance.isMakingNetworkCall, SettleLimit, () =>
         {
             Thread.Sleep(1);
             EngineLoop.RunFrame(0);
-        }
+        });
+    }
+
+    /// <summary>Runs frame while keepGoing holds, at most limit times; the limit is checked before keepGoing.</summary>
+    static void RunWhile(Func<bool> keepGoing, int limit, Action frame)
+    {
+        for (int i = 0; i < limit && keepGoing(); i++) frame();
     }
 
     public static int FreePort()
@@ -71,7 +79,7 @@
 
     public void Frames(int count)
     {
-        for (int i = 0; i < count; i++) Frame();
+        RunWhile(() => true, count, Frame);
     }
 
     public void Do(params string[] commands)
@@ -84,7 +92,7 @@
     /// <summary>Runs frames until done, at most maxFrames.</summary>
     public void PlayUntil(Func<bool> done, int maxFrames = 600)
     {
-        for (int i = 0; i < maxFrames && !done(); i++) Frames(1);
+        RunWhile(() => !done(), maxFrames, Frame);
     }
 
     public string[] Events(string eventType)
